The lock notification base form says nothing when a remote desktop client attaches to or leaves the session, so a derived form carries on as if somebody were still there. Derived forms also have to work out for themselves whether the session is locked or has a display. Report remote connects and disconnects, let derived forms ask for the current state, and tell them once whenever the session becomes usable or stops being so. Notifications should also end with the window they were requested for, and ReceivingLockNotifications should then read false. The existing seven callbacks must keep working unchanged.

The form's job is to translate WM_WTSSESSION_CHANGE into virtual calls, and the set of codes it understands has a hole in it. The constants go from WTS_CONSOLE_DISCONNECT at 0x2 straight to WTS_SESSION_LOGON at 0x5. The two values between them are the ones Windows uses for a remote client connecting to the session, 0x3, and disconnecting from it, 0x4. The switch has no case for either, so both messages arrive, match nothing and go on to base.WndProc without any derived form hearing of them.

That matters because a dropped remote connection is the remote counterpart of a console disconnect. Someone working over remote desktop who closes the client leaves the session running with nobody in front of it. A form that pauses something in OnConsoleDisconnect gets no equivalent chance. MainForm overrides all seven of the present callbacks, so it is probably interested in exactly this kind of absence, though what it does in each override still has to be checked before it adopts anything new.

The second gap is that the form forwards moments and remembers nothing. A derived form that wants to know whether the session is locked right now has to keep its own flag from OnSessionLock and OnSessionUnlock, and a second one from the connect and disconnect calls. Adding two more callbacks without any state would make that bookkeeping longer, so I want the base form to own it, since it is the one place every message passes through.

I keep two separate facts, sessionLocked and sessionConnected, because they change independently. A session can be locked with a display attached, or lose its display while locked and get it back before it is unlocked. Collapsing them into one flag would make a console connect look like an unlock. SessionAvailable is derived from the two: connected and not locked. SessionLocked and SessionConnected stay readable on their own for a form that cares about only one of them.

For connection I use one flag for console and remote alike, and do not track each kind of display separately. A session has a single display at a time, and a move from console to remote shows up as a disconnect followed by a connect, so the flag ends up true. Separate flags would need to know at startup which kind of display the form began on, which is more machinery than the question deserves. During such a move a derived form does see the session become unavailable and then available again, which is accurate.

Take the example of a remote user who closes the client while the session is unlocked. WParam is 4. Under the present switch nothing matches and no callback runs. With the new case, sessionConnected becomes false, OnRemoteDisconnect runs, and then ReportAvailability sees that availability has gone from true to false and calls OnSessionAvailabilityChanged(false). If a lock message with code 7 follows, OnSessionLock runs as it does today, but availability is still false, so there is no second availability call.

Coming back is the mirror case. A message with WParam 3 does nothing under the present code. Under the new code it sets sessionConnected to true and calls OnRemoteConnect, but the session is still locked, so SessionAvailable stays false. Only the unlock message turns it true, and at that point OnSessionAvailabilityChanged(true) runs once. A form that simply wants to pause and resume can override that one method and need not combine four or six callbacks itself.

I set the state before calling the specific callback, so an override of OnSessionLock that reads SessionLocked gets true. The availability call comes after the specific one, once the switch is done. Logon, logoff and remote control leave both flags alone: none of them says that a display has come or gone, or that the lock state has changed, and guessing there would make the state less trustworthy.

Comparing availability before and after the switch in local variables would be simpler, but it goes wrong if an override pumps messages, for instance by showing a dialog. An unlock handled inside OnSessionLock would then announce that the session is available without any earlier announcement that it was not. Keeping reportedAvailable, the last value handed out, avoids that: the nested unlock finds true already reported, and so does the outer lock when it finishes, and neither call is made.

Remembered state is only worth having if the messages keep arriving for the window that exists, which brings me to registration. WTSRegisterSessionNotification ties itself to a window handle. Today registered is cleared only in Dispose, so when the handle is destroyed and created again, the old handle is never unregistered and the flag still claims success in between. I therefore undo the registration in OnHandleDestroyed, while the handle is still valid, and OnHandleCreated registers the replacement as before.

This also settles an awkward case in Dispose. If the window is already gone while registered is still true, Dispose asks for this.Handle, and in Windows Forms reading that property creates a new window when there is none. A form would build a window during its own disposal only to unregister it. With the flag cleared on destruction, Dispose finds nothing to undo. I keep the call in Dispose as well, ahead of base.Dispose, so the ordering for a live window is the same, and both paths share StopNotifications.

Two limits are worth stating in the comments or at least knowing about. The state starts as unlocked and connected, because a form is normally created in a session somebody is using, and no notification describes the situation at startup. A change that falls between destroying one handle and registering the next is missed too. The state is therefore only as good as the notifications, and ReceivingLockNotifications remains the way to tell whether they are coming at all. On a system where registration fails, the session simply keeps reading as available.

For compatibility, the seven existing virtual methods keep their names, their signatures and the messages that trigger them. The three new ones have empty bodies, so a derived form that ignores them behaves as it does now. I do not route the remote codes into OnConsoleConnect and OnConsoleDisconnect, tempting as it is, because existing overrides would then start running for messages they have never received. The one thing a present reader could notice is that ReceivingLockNotifications becomes false once the window is destroyed, which is what its name promises.

A test can derive a small form, record the callbacks and feed WndProc messages built with Message.Create using 0x2B1. It should pin down that 3 and 4 reach the remote callbacks only, that a lock followed by a disconnect gives a single availability call with false, and that reconnecting while locked gives none until the unlock. It should check that SessionLocked is already true inside OnSessionLock. Where registration succeeds, it should also destroy the handle, expect ReceivingLockNotifications to be false, and then dispose the form and see that no new handle is created.

@@ -1,9 +1,12 @@
 /*
  * Abstract base form that registers its window for Windows session-change notifications and turns
- * each WM_WTSSESSION_CHANGE message into a call to one of seven empty virtual methods that derived
- * forms override. Registration happens when the handle is created, only on Windows NT 5.1 or
- * later, and is undone in Dispose if it succeeded. ReceivingLockNotifications tells derived forms
- * whether registration succeeded.
+ * each WM_WTSSESSION_CHANGE message into a call to one of nine empty virtual methods that derived
+ * forms override. It also remembers whether the session is locked and whether a display is
+ * connected to it, and calls OnSessionAvailabilityChanged when the two together change the answer
+ * to whether somebody can use the session. Registration happens when the handle is created, only
+ * on Windows NT 5.1 or later, and if it succeeded it is undone when the handle is destroyed or the
+ * form is disposed, whichever comes first. ReceivingLockNotifications tells derived forms whether
+ * the current window is registered.
  */
 namespace StudentApplication.Forms
 {
@@ -20,6 +23,8 @@
     private const int WM_WTSSESSION_CHANGE = 0x2B1;
     private const int WTS_CONSOLE_CONNECT = 0x1;
     private const int WTS_CONSOLE_DISCONNECT = 0x2;
+    private const int WTS_REMOTE_CONNECT = 0x3;
+    private const int WTS_REMOTE_DISCONNECT = 0x4;
     private const int WTS_SESSION_LOGON = 0x5;
     private const int WTS_SESSION_LOGOFF = 0x6;
     private const int WTS_SESSION_LOCK = 0x7;
@@ -33,7 +38,7 @@
 
     /// <summary>
     /// Holds the result of WTSRegisterSessionNotification, so a failed call leaves it false and
-    /// Dispose skips unregistering.
+    /// StopNotifications skips unregistering.
     /// </summary>
     private bool registered;
     protected bool ReceivingLockNotifications
@@ -41,6 +46,36 @@
       get { return this.registered; }
     }
 
+    /// <summary>
+    /// No notification describes the session at startup, so it is assumed to be in use until a
+    /// message says otherwise.
+    /// </summary>
+    private bool sessionLocked = false;
+    private bool sessionConnected = true;
+
+    /// <summary>
+    /// The value last passed to OnSessionAvailabilityChanged.
+    /// </summary>
+    private bool reportedAvailable = true;
+
+    protected bool SessionLocked
+    {
+      get { return this.sessionLocked; }
+    }
+
+    /// <summary>
+    /// True while a display, either the console or a remote client, is attached to the session.
+    /// </summary>
+    protected bool SessionConnected
+    {
+      get { return this.sessionConnected; }
+    }
+
+    protected bool SessionAvailable
+    {
+      get { return this.sessionConnected && !this.sessionLocked; }
+    }
+
 
     #region Constructor, dispose, and handle creation handling
 
@@ -49,11 +84,7 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (this.registered)
-      {
-        WTSUnRegisterSessionNotification(this.Handle);
-        this.registered = false;
-      }
+      this.StopNotifications();
 
       base.Dispose(disposing);
     }
@@ -67,11 +98,32 @@
           (Environment.OSVersion.Version.Major > 5 || 
           (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1)))
       {
-        // If the handle is recreated, this runs again and registers the new handle.
+        // If the handle is recreated, this runs again and registers the new handle. The old one
+        // has been unregistered in OnHandleDestroyed by then.
         this.registered = WTSRegisterSessionNotification(this.Handle, NotifyForThisSession);
       }
     }
 
+    /// <summary>
+    /// The registration belongs to the window and ends with it. A later Dispose then has nothing
+    /// to undo and does not create a new window by asking for the handle.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      this.StopNotifications();
+
+      base.OnHandleDestroyed(e);
+    }
+
+    private void StopNotifications()
+    {
+      if (this.registered)
+      {
+        WTSUnRegisterSessionNotification(this.Handle);
+        this.registered = false;
+      }
+    }
+
     #endregion
 
 
@@ -98,13 +150,38 @@
     protected virtual void OnConsoleDisconnect()
     {
     }
+    protected virtual void OnRemoteConnect()
+    {
+    }
+    protected virtual void OnRemoteDisconnect()
+    {
+    }
+
+    /// <summary>
+    /// Called after the specific method, and only when SessionAvailable differs from the value
+    /// reported last.
+    /// </summary>
+    protected virtual void OnSessionAvailabilityChanged(bool available)
+    {
+    }
+
+    private void ReportAvailability()
+    {
+      bool available = this.SessionAvailable;
+      if (available != this.reportedAvailable)
+      {
+        this.reportedAvailable = available;
+        this.OnSessionAvailabilityChanged(available);
+      }
+    }
 
     #endregion
 
     #region WndProc override
 
     /// <summary>
-    /// WParam carries the event code, and unlisted codes are ignored. base.WndProc is called for
+    /// WParam carries the event code, and unlisted codes are ignored. The session state is updated
+    /// before the matching method runs, so overrides see the new state. base.WndProc is called for
     /// every message so normal processing continues.
     /// </summary>
     protected override void WndProc(ref Message m)
@@ -114,15 +191,27 @@
         switch (m.WParam.ToInt32())
         {
           case WTS_CONSOLE_CONNECT:
+            this.sessionConnected = true;
             this.OnConsoleConnect();
             break;
           case WTS_CONSOLE_DISCONNECT:
+            this.sessionConnected = false;
             this.OnConsoleDisconnect();
             break;
+          case WTS_REMOTE_CONNECT:
+            this.sessionConnected = true;
+            this.OnRemoteConnect();
+            break;
+          case WTS_REMOTE_DISCONNECT:
+            this.sessionConnected = false;
+            this.OnRemoteDisconnect();
+            break;
           case WTS_SESSION_LOCK:
+            this.sessionLocked = true;
             this.OnSessionLock();
             break;
           case WTS_SESSION_UNLOCK:
+            this.sessionLocked = false;
             this.OnSessionUnlock();
             break;
           case WTS_SESSION_LOGON:
@@ -135,6 +224,8 @@
             this.OnSessionRemoteControl();
             break;
         }
+
+        this.ReportAvailability();
       }
 
       base.WndProc(ref m);
